The drag helpers can say whether a grabbed corner lies on the left, right or bottom side, but there is no such test for the top. Nor is there a single way to ask, for a side given by its number, whether the current drag moves it and by how far. A corner drag moves two sides at once, so callers have to combine corner tests and point shifts themselves. Please provide the missing top test, plus a per-side answer for both edge and corner drags: moved or not, and the signed shift across the side. Existing helpers must keep their results.

The header comment numbers the sides 0 left, 1 top, 2 right, 3 bottom, and the helpers around it answer questions about a drag in terms of those sides and the corners between them. For corners there is a test that accepts 1 and 2, which is the right side, and one whose comment says corners 2 and 3 lie on the bottom. That second comment also mentions a left counterpart. Nothing there speaks of the top, although the remaining pairing is obvious.

The corner numbers follow from what is there. If 1 and 2 are on the right and 2 and 3 are at the bottom, then 2 is bottom right, 1 is top right, 3 is bottom left and 0 is top left. The top side therefore owns corners 0 and 1. I want that test to behave like the right-hand one: look at the corner number only when IsMovePoint says a point is being dragged, and otherwise answer false.

The larger gap is that a caller holding a side number has no uniform question to ask. The edge index presumably identifies one side when an edge is dragged, but a corner drag moves two sides, and a single integer cannot express that. I could return a list or a flags value, but the callers already think in side numbers, so a yes or no for a given number fits better and allocates nothing. IsBorderMoved does this: for a point drag it dispatches to the four corner tests, and for anything else it compares the side number with GetEdgtIndex.

That comparison has one trap. GetEdgtIndex probably uses -1 for "no edge", so a caller who passes -1 by accident would be told that side -1 is moving. I require the number to be at least 0 before comparing. In the point branch, any number outside 0 to 3 falls to the default case and gives false. A number such as 4 should never match in the edge branch either, since the sides stop at 3.

The second question is how far the side moves. GetDeltaX with an index gives the shift of the point at that index, and GetDeltaY with an index is its vertical counterpart. For an edge drag the side number works directly as a point number: point 0 is on the left, 1 on the top, 2 on the right and 3 on the bottom, by the corner layout above. So GetBorderDelta takes X for sides 0 and 2, and Y for sides 1 and 3.

For a corner drag I do not want to rely on the same shortcut. I have not checked whether NewPoints already carries adjusted neighbours when only one corner is grabbed. If it does not, reading the top side at point 1 while corner 0 is dragged would give zero. The grabbed corner lies on both sides it moves, so reading the shift there is right in either case. That is why GetBorderDelta uses GetPointIndex when IsMovePoint is true, and the side number only otherwise. By then IsBorderMoved has confirmed that the corner belongs to the side, so the index is between 0 and 3.

Take a rectangle with corners (0,20), (100,20), (100,80) and (0,80), and drag corner 1 to (120,10). Today the right-hand test returns true, because 1 equals 1, and the bottom test returns false, but no helper says that the top moves too. With the new helpers, side 2 is moved with a shift of 20 and side 1 is moved with a shift of -10, while sides 0 and 3 are not moved and give 0.

Now drag corner 0 of the same rectangle to (-15,10), and suppose NewPoints changes only at index 0. Today the right and bottom tests are both false, so the vertical half of the drag goes unnoticed by them. Under the new lines the top test is true, side 1 reports -10 and side 0 reports -15. Reading side 1 at its own point would have reported 0 under that assumption, which is exactly the case I want to avoid.

Some limits stay. GetDeltaX by index yields 0 unless both lists hold at least four entries, and the vertical version probably has its own count condition; the new shift inherits both. A drag of the whole element names no single side, so it should report no moved side and 0; the parameterless shifts remain the way to ask about that. The bottom test skips the IsMovePoint check, and I leave it so because callers may depend on it. Inside IsBorderMoved it is only reached after that check anyway. Its comment contrasts it with the left and right tests, so it has to mention the top as well.

Tests should pin the two sides reported for each of the four corners, one side for each edge, and false with 0 for side -1 and side 4. I would also test a corner drag where only the grabbed point differs between NewPoints and OrignalPoints, and check the signs. The top test needs a case where the drag is not a point move but the first moved index is 0, which must be false.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that read a MovedElement drag: which side of a rectangle moves, numbered 0
- * left, 1 top, 2 right, 3 bottom as in LinkedRectangle's border methods, how far a point or the
- * whole element shifted, which corner was grabbed, and whether the hit test was a border or line
- * move. Shift helpers compare NewPoints with OrignalPoints at the same index, and the
- * grabbed-point helpers read the first entry of MovedPoints.
+ * left, 1 top, 2 right, 3 bottom as in LinkedRectangle's border methods, how far a point, a side
+ * or the whole element shifted, which corner was grabbed, and whether the hit test was a border or
+ * line move. Shift helpers compare NewPoints with OrignalPoints at the same index, and the
+ * grabbed-point helpers read the first entry of MovedPoints. An edge drag moves one side, a corner
+ * drag the two sides that meet there.
  */
 using Avalonia;
 using MelveRel.DiagramMap.Core.Common;
@@ -32,6 +33,20 @@
                     return 3;
             }
             return -1;
+        }
+        /// <summary>
+        /// How far a side moved across itself: the X shift for left and right, the Y shift for top
+        /// and bottom, 0 for a side the drag leaves in place. A corner drag is read at the grabbed
+        /// corner, which lies on both sides it moves.
+        /// </summary>
+        public static double GetBorderDelta(this MovedElement movedElem, int borderIndex)
+        {
+            if(!movedElem.IsBorderMoved(borderIndex))
+                return 0;
+            int pointIndex = movedElem.IsMovePoint() ? movedElem.GetPointIndex() : borderIndex;
+            if(0 == borderIndex || 2 == borderIndex)
+                return movedElem.GetDeltaX(pointIndex);
+            return movedElem.GetDeltaY(pointIndex);
         }
         /// <summary>
         /// Shift of the point at borderIndex; 0 unless both point lists hold at least four entries.
@@ -96,6 +111,31 @@
             return -1;
         }
         /// <summary>
+        /// Whether the drag moves the given side, by its edge or by one of its two corners; false for
+        /// a number outside 0 to 3.
+        /// </summary>
+        public static bool IsBorderMoved(this MovedElement movedElem, int borderIndex)
+        {
+            if(movedElem.IsMovePoint())
+            {
+                switch(borderIndex)
+                {
+                    case 0:
+                        return movedElem.MoveLeftBorderPoint();
+                    case 1:
+                        return movedElem.MoveTopBorderPoint();
+                    case 2:
+                        return movedElem.MoveRightBorderPoint();
+                    case 3:
+                        return movedElem.MoveBottomBorderPoint();
+                    default:
+                        return false;
+                }
+            }
+            // GetEdgtIndex gives -1 for no edge, which must not match a borderIndex of -1.
+            return 0 <= borderIndex && borderIndex == movedElem.GetEdgtIndex();
+        }
+        /// <summary>
         /// True only for the MOVE_BORDER hit code; a null HitTest gives false.
         /// </summary>
         public static bool MoveBorder(this MovedElement movedElem)
@@ -104,7 +144,7 @@
         }
         /// <summary>
         /// Corners 2 and 3 lie on the bottom side; this test does not check IsMovePoint first,
-        /// unlike the left and right ones.
+        /// unlike the left, top and right ones.
         /// </summary>
         public static bool MoveBottomBorderPoint(this MovedElement movedElem)
         {
@@ -143,5 +183,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Corners 0 and 1 form the top side; false when the drag is not a point move.
+        /// </summary>
+        public static bool MoveTopBorderPoint(this MovedElement movedElem)
+        {
+            if(movedElem.IsMovePoint())
+            {
+                int pointIndex = movedElem.GetPointIndex();
+                return 0 == pointIndex || 1 == pointIndex;
+            }
+            return false;
+        }
     }
 }
